The registration entities store certificate dates and links but cannot say what they mean at a given moment. Every caller must combine the validity period, key period, block and revocation dates itself, and can easily forget one, so a signing certificate with an expired key may pass as good.

We want the entities to answer, for any moment, what condition a certificate is in, whether it is usable or due for renewal, which one a holder or operator should use, when an operator should switch to the next one (and to make that switch), and which requested actions are outstanding. Stored and transmitted data must not change.

CertLink today is a record of dates. It holds CertValidFrom and CertValidBefore, KeyValidFrom and KeyValidBefore, Revoked and Blocked, all nullable, and nothing near them says how they combine. A caller that wants to know whether a certificate can be used now has to compare up to six values in the right order. Operator has the same gap one level up: it carries CertLinkId and NextCertLinkId, and its comment calls the second "the one to switch to", but nothing says when the switch is due.

The mistake this invites is easy to show. Take a signing certificate with CertValidFrom 2024-01-01, CertValidBefore 2025-01-01 and KeyValidBefore 2024-10-01, neither blocked nor revoked. On 2024-11-15 the present properties simply hand back those values, and a caller that looks only at the certificate period concludes that the certificate is fine. Its key period ended six weeks earlier. I want the entity itself to give the answer, so that the key period cannot be overlooked.

I start with one classification, GetPhase, which takes a moment and returns a CertLinkPhase. Revocation is tested first because it is final and holds even if the validity dates were never filled in. If either certificate date is missing, the result is Unknown, since I would rather admit ignorance than treat a null as an open bound and declare the certificate good. After that come expiry, blocking and the start of validity, and only what survives all of them is Active.

Usability is a narrower question than phase. IsUsableAt requires Active and, for a certificate with IsSignCert set, also that the moment lies inside the key period. For the example above on 2024-11-15, GetPhase returns Active and IsUsableAt returns false, which is exactly the distinction that is lost today. On 2024-09-10 both are favourable. I limit the key period to signing certificates because a key used for decryption remains needed as long as the certificate is accepted, whereas a signing key must stop at its own end.

A missing key date is treated differently from a missing certificate date. The private key usage period is an optional part of a certificate, so its absence is normal and places no extra limit. The conditions are written as negated comparisons, such as not (moment > KeyValidBefore), because a lifted comparison with null yields false in C#; the negation therefore lets a null bound pass. The same language rule makes Revoked <= moment false when Revoked is null, which is what an unrevoked certificate needs.

Bounds deserve care. I know that CertValidBefore is filled from the certificate's not-after date, and that date is by definition the last valid instant. So despite the word Before in the name, both ends are inclusive: at exactly CertValidBefore the certificate is still Active, and one tick later it is Expired. Revoked and Blocked work the other way round, taking effect at their own instant. I write this into the comments on the properties so the names do not mislead the next reader.

Blocking has a limitation I should state openly. The class keeps one Blocked date and a separate WasBlocked flag, so a block that has been lifted probably leaves only the flag behind. For the present moment that is enough. For a past moment the answer can miss a block that was lifted since, and no logic on this record can recover it. The comment on Blocked says so, instead of letting GetPhase appear to be a full history.

Renewal needs a single end date, so GetPlannedEnd gives the earlier of the key end and the certificate end for a signing certificate and the certificate end otherwise. IsRenewalDue then asks whether an Active certificate has no more than a given lead time left. For the example on 2024-09-10 with a lead of 30 days, the planned end is 2024-10-01, 21 days remain, and the result is true; judged by CertValidBefore alone, more than three months would seem to remain. The lead is a parameter because I see no reason for an entity to fix that policy.

For the operator I considered preferring the next certificate as soon as it becomes usable. The comment speaks of switching, though, which suggests a deliberate step, so GetWorkingCert stays with CertLinkId while that certificate is usable and only falls back to NextCertLinkId afterwards. IsCertSwitchDue is true when the next one is usable and the current one is either unusable or due for renewal. SwitchToNextCert performs the change on the entity, clearing NextCertLinkId, and returns false without touching anything when there is no next certificate. Saving the operator remains the caller's business.

One trap sits in the id lookup. Both the operator's links and a CertLink's own id are nullable, and in C# two nulls compare equal. An operator without a next certificate would then match an unsaved CertLink. The private lookup returns null for a null id before searching. A holder is safe by another route: PkiEntityId is not nullable, so comparing it with a null PkiEndEntityId is simply false and an unsaved holder gets no certificates.

For PkiEndEntity I offer its usable certificates ordered by planned end, longest first, with the later start deciding ties, and GetCurrentCert as the first of them. Actions get the same treatment in time. CAActionsHistory.IsPendingAt is true from Requested until Executed, so an action requested on 2024-03-01 and executed on 2024-03-04 is pending on 2024-03-02 and no longer pending at the instant of execution. I leave ActionResult alone, because the meaning of its codes is not established here and an executed action is not outstanding whatever its result.

The shape of the additions matters as much as the logic. These classes are contracts with ImplicitFields.AllPublic, so a new public property would become a serialized member and could shift the implicit numbering of the others. CertLink's equality also covers every public property. I therefore make everything a method, which neither mechanism picks up. ProtoIgnore on computed properties would solve only the first problem, and most of these questions need a moment as an argument anyway.

I also pass the moment in and never read the clock inside. That makes the answers repeatable and lets a caller ask about the signing time of an old document. DateTime comparison ignores Kind, so the caller must supply a moment on the same clock as the stored dates; whether those are UTC or local still has to be checked where they are read from the CA. The collections are passed in too, so the entities keep free of data access.

Tests should pin the boundaries: one tick before CertValidFrom, both ends exactly, and one tick after CertValidBefore. They should cover revocation with missing validity dates, a signing certificate with an ended key against a non-signing one with the same dates, and null key dates. For the operator, the cases are a null next id beside an unsaved certificate, a usable current certificate that is not yet due, and a switch. Finally, a serialization round trip should give the same bytes for CertLink and Operator as before, since nothing that is stored or transmitted is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,8 @@
 /// <summary>
 /// An operator of the registration authority. GrantedRoles and LocalOnlyRoles are masks with bit 1
 /// &lt;&lt; OpRole per role; a local-only role applies to the operator's office only. CertLinkId is
-/// the operator's certificate, NextCertLinkId the one to switch to.
+/// the operator's certificate, NextCertLinkId the one to switch to when the first is about to end or
+/// can no longer be used.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 [EntityType(EnityType.Operator)]
@@ -89,6 +91,45 @@
 
     [Bind("NextCertLinkId", SqlDbType.BigInt)]
     public long? NextCertLinkId { get; set; }
+
+    /// <summary>
+    /// The certificate the operator works with at the moment: the current one while it is usable,
+    /// then the next one; null if neither is usable or among the certificates given.
+    /// </summary>
+    public CertLink GetWorkingCert(IReadOnlyCollection<CertLink> certs, DateTime moment) =>
+        FindUsableCert(certs, CertLinkId, moment) ?? FindUsableCert(certs, NextCertLinkId, moment);
+
+    /// <summary>
+    /// The next certificate is usable, and the current one is not or ends within the lead time.
+    /// </summary>
+    public bool IsCertSwitchDue(IReadOnlyCollection<CertLink> certs, DateTime moment, TimeSpan lead)
+    {
+        if (FindUsableCert(certs, NextCertLinkId, moment) == null)
+            return false;
+
+        var current = FindUsableCert(certs, CertLinkId, moment);
+        return current == null || current.IsRenewalDue(moment, lead);
+    }
+
+    /// <summary>
+    /// Makes the next certificate the current one. False, with nothing changed, if there is no next
+    /// certificate. The entity is not saved.
+    /// </summary>
+    public bool SwitchToNextCert()
+    {
+        if (NextCertLinkId == null)
+            return false;
+
+        CertLinkId = NextCertLinkId;
+        NextCertLinkId = null;
+        return true;
+    }
+
+    // An unsaved certificate has no id either, so a missing link must not be searched for.
+    private static CertLink FindUsableCert(IReadOnlyCollection<CertLink> certs, long? certLinkId, DateTime moment) =>
+        certLinkId == null
+            ? null
+            : certs.FirstOrDefault(c => c.CertLinkId == certLinkId && c.IsUsableAt(moment));
 }
 
 /// <summary>
@@ -157,11 +198,49 @@
 
     [Bind("Comment", SqlDbType.NVarChar)]
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Those of the certificates that belong to this holder and are usable at the moment, the one
+    /// that lasts longest first.
+    /// </summary>
+    public IEnumerable<CertLink> GetUsableCerts(IEnumerable<CertLink> certs, DateTime moment) =>
+        certs.Where(c => c.PkiEntityId == PkiEndEntityId && c.IsUsableAt(moment))
+            .OrderByDescending(c => c.GetPlannedEnd())
+            .ThenByDescending(c => c.CertValidFrom);
+
+    /// <summary>
+    /// The holder's usable certificate that lasts longest, or null if there is none.
+    /// </summary>
+    public CertLink GetCurrentCert(IEnumerable<CertLink> certs, DateTime moment) =>
+        GetUsableCerts(certs, moment).FirstOrDefault();
+
+    /// <summary>
+    /// Those of the actions that were requested for this holder and are not carried out at the
+    /// moment, the oldest request first.
+    /// </summary>
+    public IEnumerable<CAActionsHistory> GetPendingActions(IEnumerable<CAActionsHistory> actions, DateTime moment) =>
+        actions.Where(a => a.PkiEndEntityId == PkiEndEntityId && a.IsPendingAt(moment))
+            .OrderBy(a => a.Requested);
+}
+
+/// <summary>
+/// What the dates of a certificate say about it at one moment. Unknown: its validity dates are not
+/// filled in.
+/// </summary>
+public enum CertLinkPhase
+{
+    Unknown = 0,
+    NotYetValid = 1,
+    Active = 2,
+    Blocked = 3,
+    Expired = 4,
+    Revoked = 5
 }
 
 /// <summary>
 /// A certificate issued by the CA, linked to the end entity (PkiEntityId, 0 while unassigned) it
-/// belongs to, with the dates and flags read from the CA.
+/// belongs to, with the dates and flags read from the CA. The moments its methods take must be on
+/// the same clock as these dates.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 [EntityType(EnityType.CertLink, IsSignSkipped = true)]
@@ -182,21 +261,35 @@
     [Bind("Issued", SqlDbType.DateTime)]
     public DateTime? Issued { get; set; }
 
+    /// <summary>
+    /// Start of the certificate's validity. Both this instant and CertValidBefore are within it.
+    /// </summary>
     [Bind("CertValidFrom", SqlDbType.DateTime)]
     public DateTime? CertValidFrom { get; set; }
 
     [Bind("CertValidBefore", SqlDbType.DateTime)]
     public DateTime? CertValidBefore { get; set; }
 
+    /// <summary>
+    /// Start of the private key's period, which limits signing certificates only. Both this instant
+    /// and KeyValidBefore are within it; a missing date sets no limit.
+    /// </summary>
     [Bind("KeyValidFrom", SqlDbType.DateTime)]
     public DateTime? KeyValidFrom { get; set; }
 
     [Bind("KeyValidBefore", SqlDbType.DateTime)]
     public DateTime? KeyValidBefore { get; set; }
 
+    /// <summary>
+    /// The instant from which the certificate is revoked for good.
+    /// </summary>
     [Bind("Revoked", SqlDbType.DateTime)]
     public DateTime? Revoked { get; set; }
 
+    /// <summary>
+    /// The instant from which the certificate is blocked. It tells nothing of earlier blocks that
+    /// were lifted.
+    /// </summary>
     [Bind("Blocked", SqlDbType.DateTime)]
     public DateTime? Blocked { get; set; }
 
@@ -213,6 +306,44 @@
     public bool IsSignCert { get; set; }
 
     public CertLink Clone() => this.EntityClone();
+
+    // The questions below are methods, not properties: public properties are serialized and compared.
+
+    /// <summary>
+    /// The condition of the certificate at the moment, by its own dates; the key's period is left out.
+    /// </summary>
+    public CertLinkPhase GetPhase(DateTime moment)
+    {
+        if (Revoked <= moment)
+            return CertLinkPhase.Revoked;
+        if (CertValidFrom == null || CertValidBefore == null)
+            return CertLinkPhase.Unknown;
+        if (moment > CertValidBefore)
+            return CertLinkPhase.Expired;
+        if (Blocked <= moment)
+            return CertLinkPhase.Blocked;
+        return moment < CertValidFrom ? CertLinkPhase.NotYetValid : CertLinkPhase.Active;
+    }
+
+    /// <summary>
+    /// The certificate is active and, if it is a signing one, its key's period covers the moment.
+    /// </summary>
+    public bool IsUsableAt(DateTime moment) =>
+        GetPhase(moment) == CertLinkPhase.Active
+        && (!IsSignCert || (!(moment < KeyValidFrom) && !(moment > KeyValidBefore)));
+
+    /// <summary>
+    /// The last instant of use if the certificate is neither blocked nor revoked: for a signing one
+    /// the end of its key's period when that comes first. Null if the validity end is not filled in.
+    /// </summary>
+    public DateTime? GetPlannedEnd() =>
+        IsSignCert && KeyValidBefore < CertValidBefore ? KeyValidBefore : CertValidBefore;
+
+    /// <summary>
+    /// The certificate is active, but its planned end is past or no further away than the lead time.
+    /// </summary>
+    public bool IsRenewalDue(DateTime moment, TimeSpan lead) =>
+        GetPhase(moment) == CertLinkPhase.Active && GetPlannedEnd() - moment <= lead;
 
     /// <summary>
     /// Equal when every public property has the same value (arrays compared by content).
@@ -266,6 +397,12 @@
 
     [Bind("ActionResult", SqlDbType.Int)]
     public int? ActionResult { get; set; }
+
+    /// <summary>
+    /// The action is requested but not carried out at the moment. Once executed it is not pending,
+    /// whatever its result.
+    /// </summary>
+    public bool IsPendingAt(DateTime moment) => Requested <= moment && !(Executed <= moment);
 }
 
 /// <summary>
